In UndoManager<T>, Undo and Redo each carry their own full copy of the same stepping logic. It moves an entry to the opposite stack, skips entries equal to the current state, and records the new state. Only the direction differs, and each copy tests the skip condition twice in a row. A correction to the skipping rule has to be made in two places, and missing one would leave undo and redo disagreeing. Have the rule stated once for both directions. Results, stack contents, exceptions and the public members must stay as they are.

Undo and Redo are the same algorithm run in opposite directions. Undo pops from undoStack and pushes onto redoStack, keeps doing so while the entry equals LastItem and the source still has something in it, then stores the entry in LastItem and sets isUndoSequence. Redo does exactly that with the two stacks exchanged. The comment in Redo even says it mirrors Undo, which is a promise that only careful hand-editing keeps true.

Each copy is also more tangled than it needs to be. After the first move there is an if on LastItem.Equals(data) and a non-empty source, and directly inside it a while on the identical condition. The if decides nothing the while would not decide by itself. The pop-and-push pair is then written a second time in the loop body, so the two methods together contain four copies of one small move, and AddHistory has a fifth when it puts the top of redoStack back on undoStack.

What the code really says is: move one entry, and keep moving while the entry just moved equals the current state and more remain. That is a do-while. I want one private method, StepHistory, which takes the source stack, the target stack and the out value, and a tiny MoveTop underneath it for the single pop-and-push. Undo calls StepHistory with undoStack then redoStack, and Redo passes them the other way round. AddHistory can use MoveTop too and ignore the returned value.

I could drop just the redundant if and leave two loops in place, but that keeps the duplication that matters: the skipping rule would still live in two methods. Going the other way, I could fold the CanUndo and CanRedo checks into the shared method as well and make both public methods one-liners. That disturbs more code for little gain. The guards read well where they are, and they keep the emptiness question with the public methods, so StepHistory can simply require a non-empty source, and its comment says so.

Take a history of A then B, so undoStack holds A under B and LastItem is B. Today Undo moves B, finds it equal with one entry left, enters the loop, moves A, finds it different and stops. It returns true with A, and redoStack holds B under A. With the do-while, the first pass moves B, the condition holds, the second pass moves A, and the condition fails. The result, both stacks and LastItem come out the same. Redo from there moves A back, skips it as equal to LastItem, and ends on B, both before and after.

The boundary case is a history holding only A, with LastItem also A. Today the first move takes A across, the equality holds, but the source is now empty, so the loop is never entered and Undo returns true with A itself. The do-while runs once and stops for the same reason, because the condition still requires source.Count to be above zero. It may look odd that such an Undo hands back the current state, but it is present behaviour and this work must preserve it.

Order of evaluation needs care because LastItem may be null for reference types. If a null state is recorded and Undo follows, LastItem.Equals(data) throws a NullReferenceException after the entry has already been moved. I keep the call on LastItem, keep it ahead of the count test, and keep it after the move, so the exception and the stacks it leaves behind are unchanged. Switching to EqualityComparer<T>.Default would be a behaviour change and belongs in separate work. For the same reason StepHistory writes through an out parameter instead of returning the value: data is assigned before any such throw, exactly as now.

One internal difference remains: how often Equals runs. For A, B, B the present Undo asks four times, because the if and the first while test repeat the same question about the same entry. The do-while asks three times, once per entry moved. An Equals without side effects gives the same answer either way, so the outcome does not depend on it.

The comments in Undo and Redo describe the rule and give examples, and both stay accurate, so I leave their wording alone above the new calls. No public member changes its name or signature. The drawing code elsewhere in the program constructs UndoRedo.UndoManager without a type argument, which is probably another class altogether, so I expect nothing to change for it.

Tests should pin the shared rule from both sides: A, B with Undo giving A and Redo giving B; A, B, B with one Undo going straight to A; and a single A where Undo returns true with A. It is also worth recording C after undoing from B to A and checking that undoStack then counts two entries, since AddHistory now relies on MoveTop as well.

@@ -28,8 +28,7 @@
             // 1. Move top of redo stack back to undo stack
             if (redoStack.Count > 0)
             {
-                var temp = redoStack.Pop();
-                undoStack.Push(temp);
+                MoveTop(redoStack, undoStack);
             }
 
             // 2. Save undo stack
@@ -69,24 +68,10 @@
         {
             if (CanUndo)
             {
-                data = undoStack.Pop();
-                redoStack.Push(data);
-
                 // Equals is called on LastItem, which AddHistory sets. Entries equal to the
                 // current state go to redo until a different one is found or undoStack is empty.
                 // Example: undo A,B with LastItem B moves B, then returns A.
-                if (LastItem.Equals(data) && undoStack.Count > 0)
-                {
-                    while (LastItem.Equals(data) && undoStack.Count > 0)
-                    {
-                        data = undoStack.Pop();
-                        redoStack.Push(data);
-                    }
-                }
-
-                LastItem = data;
-
-                isUndoSequence = true;
+                StepHistory(undoStack, redoStack, out data);
                 return true;
             }
             else
@@ -99,23 +84,9 @@
         {
             if (CanRedo)
             {
-                data = redoStack.Pop();
-                undoStack.Push(data);
-
                 // Mirrors Undo. Example: after the Undo above, redo holds B under A, so Redo moves
                 // A back, skips it as equal, and returns B.
-                if (LastItem.Equals(data) && redoStack.Count > 0)
-                {
-                    while (LastItem.Equals(data) && redoStack.Count > 0)
-                    {
-                        data = redoStack.Pop();
-                        undoStack.Push(data);
-                    }
-                }
-
-                LastItem = data;
-
-                isUndoSequence = true;
+                StepHistory(redoStack, undoStack, out data);
                 return true;
             }
             else
@@ -123,6 +94,28 @@
                 data = default(T);
             }
             return false;
+        }
+
+        // Shared by Undo and Redo, which make sure beforehand that source is not empty.
+        // Ends on the first entry that differs from LastItem, or on the last one in source.
+        private void StepHistory(Stack<T> source, Stack<T> target, out T data)
+        {
+            do
+            {
+                data = MoveTop(source, target);
+            }
+            while (LastItem.Equals(data) && source.Count > 0);
+
+            LastItem = data;
+
+            isUndoSequence = true;
+        }
+
+        private static T MoveTop(Stack<T> source, Stack<T> target)
+        {
+            T item = source.Pop();
+            target.Push(item);
+            return item;
         }
 
         uint historyCapacity;
